Calling Link on nodes that are already joined gives them the same neighbour twice. This happens when it runs again over a list that now includes an extra node, or when a node stands twice in the list. Each pair of nodes one unit apart should be neighbours exactly once, however often or in whatever groups the nodes are linked.

Link compares every node with every other node in the list. Whenever two distinct nodes are closer than 1.01f, it appends the second to the first's neighbors. It never checks whether that neighbour is already there. The scenes build each board's nodes with an empty neighbour list and link the board once, so they are fine. Linking is not a one-off step for every caller, though. A caller that links a row of nodes and later links a list with an extra node added links the row again, and every old pair gets a second entry. The same happens when one node appears twice in a single list. The path finder then walks and highlights a doubled neighbour set.

I want Link to be idempotent per pair. The smallest guard is a Contains check before the Add in the existing double loop. I would rather visit each unordered pair once, with i below j, and join both directions there through a small helper that adds each side only when it is missing. That keeps the distance test in one place per pair. The two directions also stay in step even when one of them already existed from an earlier call with a different list.

For a fresh list, the neighbour order does not change. Node k receives the nodes before it while the outer loop passes over them, then the nodes after it when i equals k. That is increasing list order, the same as today. The threshold and the a != b exclusion stay as they are, so the scenes' hex and square boards link exactly as before.

Example: five nodes at x = 0..4, plus a side node at (1, 0.5, 0), linked together after the row was already linked on its own. Today node 1 ends with 0, 2, 0, 2 and the side node, and node 0 ends with 1, 1. With the new lines, node 1 has 0, 2 and the side node, and node 0 has just 1. A test should link the same list twice and assert each neighbour count is unchanged.

@@ -52,12 +52,16 @@
         return n;
     }
 
-    /// <summary>Joins nodes one unit apart as neighbours.</summary>
+    /// <summary>
+    /// Joins nodes one unit apart as neighbours, both ways. A pair that is already joined, by an
+    /// earlier call or by the same node standing twice in the list, is not joined again.
+    /// </summary>
     public static void Link(IList<WaypointNode> nodes)
     {
-        foreach (WaypointNode a in nodes)
-            foreach (WaypointNode b in nodes)
-                if (a != b && Vector3.Distance(a.position, b.position) < 1.01f) a.neighbors.Add(b);
+        for (int i = 0; i < nodes.Count; i++)
+            for (int j = i + 1; j < nodes.Count; j++)
+                if (nodes[i] != nodes[j] && Vector3.Distance(nodes[i].position, nodes[j].position) < 1.01f)
+                    Join(nodes[i], nodes[j]);
     }
 
     public static WaypointPathfinder Finder(bool swichTar)
@@ -86,6 +90,13 @@
         js.AddComponent<Pathfinding2D>().JS = true;
         js.AddComponent<PathOwner>();
     }
+
+    /// <summary>Makes a and b neighbours of each other, unless they already are.</summary>
+    static void Join(WaypointNode a, WaypointNode b)
+    {
+        if (!a.neighbors.Contains(b)) a.neighbors.Add(b);
+        if (!b.neighbors.Contains(a)) b.neighbors.Add(a);
+    }
 }
 
 /// <summary>The host's stand-in for the script that owns a JS path: it keeps and prints the path it is sent.</summary>
